With auto resize on, any change of the rect size throws away the user's moved points and resets the grid. With it off, the grid stays at its old size. Offer an opt-in setting so deformations stretch with the rect; default behaviour must not change.

Right now autoResizeOnTransformResize is the only say a user has in what happens when the rect changes size. When it is on and the width or height differs from the stored one, forceResize becomes true and the points are regenerated, just as they are for a new cell count. When it is off, a size change alone does nothing and the points keep coordinates meant for the old rect. A deformed grid on a stretching panel therefore either loses its shape or stops fitting.

I want a third behaviour: when only the size has changed, multiply every existing point by the ratio of new to previous size on each axis. prevWidth and prevHeight already hold the size the points were made for, so nothing more has to be remembered. Storing per-point offsets from an even grid would also work, but points is a public list that callers probably write to directly, and a second list would have to be kept in step with it. The setting is a separate public bool that defaults to false, so existing grids keep regenerating.

Take 4 by 2 cells in a 200 by 100 rect with the pivot at the bottom left, where the point at (50, 50) has been moved to (50, 70). Widening to 400 by 100 currently regenerates it at its even position, (100, 50). With the option on, the scale is (2, 1) and the point lands on (100, 70). Scaling about the origin is right because the points are, as far as I can tell, stored relative to the pivot; a pivot moved together with a resize is not compensated for.

Scaling only makes sense if the cell counts are unchanged, the list has the matching number of points and both previous dimensions are positive. Otherwise the normal regeneration still runs, which also avoids dividing by zero. One consequence is that a rect collapsed to zero width flattens the points, and the next resize gives an even grid again. A test should pin down the example with the option on and off, a simultaneous cell count change, and growth from zero size.

@@ -37,6 +37,11 @@
         /// </summary>
         public bool autoResizeOnTransformResize = true;
 
+        /// <summary>
+        /// Whether an automatic resize scales the existing points with the rect, instead of resetting them to an even grid
+        /// </summary>
+        public bool keepDeformationOnResize = false;
+
 
         /// <summary>
         /// Points of the grid, specified row by row
@@ -118,6 +123,22 @@
             bool forceResize = autoResizeOnTransformResize &&
                                 (!Mathf.Approximately(prevWidth, rectTransform.rect.width) ||
                                 !Mathf.Approximately(prevHeight, rectTransform.rect.height));
+
+            // If only the rect size changed, the points can be scaled about the pivot, which keeps
+            // their deformation. This needs a usable previous size and a complete set of points.
+            if (forceResize && keepDeformationOnResize && prevWidth > 0.0f && prevHeight > 0.0f &&
+                cellsX == curCellsX && cellsY == curCellsY &&
+                points.Count == CalculateArraySizeForCells(cellsX, cellsY))
+            {
+                Vector2 scale = new Vector2(rectTransform.rect.width / prevWidth, rectTransform.rect.height / prevHeight);
+
+                for (int i = 0; i < points.Count; i++)
+                    points[i] = Vector2.Scale(points[i], scale);
+
+                prevWidth = rectTransform.rect.width;
+                prevHeight = rectTransform.rect.height;
+                return;
+            }
 
             // Points are only regenerated when the cell counts or rect size change, so
             // deformations made by moving points are kept between redraws.
